The drawing tests leave gaps where a wrong implementation in the colour and pay-link code would still pass. HueDistance is only checked with its arguments in one order, so a distance that depends on direction goes unnoticed. The HSL round trip never uses a hue next to the 0/1 wrap or the black and white extremes. Hex output is never read back. The pay-link builders are only checked for one missing required key each. The tests should pin these cases down so that such mistakes fail the build instead of reaching the display.

The tests in this class document the behaviour of the colour helpers and the PayMe link builders. Several of them check a single direction or a single case, and in each of those places an implementation with a real defect would still pass. I am sharpening those cases and leaving every existing assertion untouched.

HueDistance is the clearest example. Today it is asserted as HueDistance(0.95, 0.05) equal to 0.1 and HueDistance(0.2, 0.5) equal to 0.3. Take an implementation that computes (b - a + 1) % 1. It gives 0.1 for the first call and 0.3 for the second, so both assertions hold. Swap the arguments and it gives 0.9 for HueDistance(0.05, 0.95) and 0.7 for HueDistance(0.5, 0.2). That is the long way round, which the comment above the test says must not happen. So I add the swapped pairs, expecting 0.1 and 0.3 again. I also add the boundaries that follow from the short-way rule on a 0..1 circle: 0.0 against 0.5 is half a turn, which is 0.5 and the largest distance possible; 0.0 against 1.0 is the same hue, so 0.0; and equal hues such as 0.4 and 0.4 give 0.0. The existing comment about the wrap stays true as it is.

The HSL round trip runs over four opaque colours, and one of them is a mid grey. None of them has a hue near the wrap, and none sits at the lightness extremes. Black and white both have zero saturation, like the grey, but their lightness is exactly 0 and 1. That is where a division by a saturation or lightness term could produce NaN or round off. Pure red has hue 0. The colour (255, 0, 8) has hue 1 - 8/1530, about 0.9948, just below the wrap. If Convert_Color_ToHSL or ToColor ever pushes that hue up to a full turn, the sector arithmetic can land outside red's side of the circle, and the exact-ARGB assertion would catch it. I move the colours into a local array so the list stays readable, and I widen the comment to say why each new entry is there. The loop body and its two assertions stay exactly as they are, so both the struct conversion and the hex-string constructor of stc_HSL run on the new colours too.

For the hex helpers, the test checks parsing and formatting separately but never checks that one undoes the other. Convert_Color_ToHex without the flag writes alpha first with no hash, as in "801E90FF". The parser reads such strings, as the "801e90ff" case shows. With true, the output drops alpha and adds a hash, as in "#1E90FF". So reading the default form back must give the exact ARGB, and reading the hash form back must give the same colour made opaque. I write that as Color.FromArgb(255, color), which is in System.Drawing. I pick three colours: a translucent blue, opaque black and fully transparent white. Fully transparent white produces "00FFFFFF", and a parser that mistook a leading zero alpha for something else would fail on it. I also add a lowercase short form, "#f80". The long form is already checked in lowercase, but the short form, where each digit is doubled, is only checked in uppercase.

I considered a round trip starting from a hex string instead of from a colour. The colour direction is better, because the short forms deliberately do not survive: "#F80" comes back as "#FF8800", so comparing strings would need special cases. Starting from a Color gives one clean equality for every input.

The PayMe builders report a missing required parameter by its query key in quotes. V1 is checked only for 'CN' and V2 only for 'AM'. That leaves open an implementation that always names the first key it validates, or the last one, whatever is actually missing. For V1 I add two builds. One has amount, currency and name but no IBAN, and should mention 'IBAN'. The other has IBAN, currency and name but no amount, and should mention 'AM'. I am fairly confident the amount is required in V1, because WithAmount(0) is already rejected there. I reuse the existing ex variable, matching how the message is already inspected.

For V2 I add a build that repeats the e-commerce success case without WithIBAN, which should report 'IBAN'. The static QR type is the interesting one. It accepts a zero amount and empty currency and identification, and leaves them out of the query. It would be easy for the same relaxation to skip the IBAN check too. So I repeat the static build exactly, with amount 0, empty currency, empty identification and the creditor name, but leave out the IBAN, and expect 'IBAN' in the message. I keep the explicit zero and empty setters rather than omitting them, so the case differs from the passing one only in the IBAN.

I am deliberately not adding assertions whose outcome I cannot derive from the documented behaviour. Examples are how ColorFromString treats whitespace, or how non-ASCII characters are encoded when RemoveDiacritical is not called. Guessing there would pin down accidents rather than intent.

No production code is touched and every current assertion keeps its exact form. The two static V2 builds, the passing one and the new failing one, now sit in the same test, so the contrast between them is easy to read. With these cases in place, a directional HueDistance, a hue that overflows at the wrap, a hex parser that mishandles its own output, or a builder that names the wrong missing key would each make a specific assertion fail.

@@ -28,13 +28,32 @@
 		// #.
 		Assert.Equal("#1E90FF", Colors.Convert_Color_ToHex(Color.FromArgb(30, 144, 255), true));
 		Assert.Equal("801E90FF", Colors.Convert_Color_ToHex(Color.FromArgb(0x80, 30, 144, 255)));
+
+		// Lowercase short forms double their digits the same way as uppercase ones.
+		Assert.Equal(Color.FromArgb(255, 255, 136, 0).ToArgb(), Colors.Convert_Hex_ToColor("#f80").ToArgb());
+
+		// Both output forms must read back to the colour they came from; the # form carries no
+		// alpha, so it comes back opaque.
+		foreach (Color color in new[] { Color.FromArgb(0x80, 30, 144, 255), Color.FromArgb(255, 0, 0, 0), Color.FromArgb(0, 255, 255, 255) })
+		{
+			Assert.Equal(color.ToArgb(), Colors.Convert_Hex_ToColor(Colors.Convert_Color_ToHex(color)).ToArgb());
+			Assert.Equal(Color.FromArgb(255, color).ToArgb(), Colors.Convert_Hex_ToColor(Colors.Convert_Color_ToHex(color, true)).ToArgb());
+		}
 	}
 
 	[Fact]
 	public void Hsl_RoundTrip()
 	{
-		// Grey covers zero saturation, where hue has no meaning.
-		foreach (Color color in new[] { Color.FromArgb(30, 144, 255), Color.FromArgb(200, 50, 50), Color.FromArgb(20, 160, 60), Color.FromArgb(90, 90, 90) })
+		// Grey, black and white cover zero saturation, where hue has no meaning; black and white
+		// are also the lightness extremes. Pure red sits at hue 0 and (255, 0, 8) just below the
+		// wrap at 1, where a hue that rounds up to a full turn must still come back as the same
+		// colour.
+		Color[] colors =
+		{
+			Color.FromArgb(30, 144, 255), Color.FromArgb(200, 50, 50), Color.FromArgb(20, 160, 60), Color.FromArgb(90, 90, 90),
+			Color.FromArgb(0, 0, 0), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 0, 0), Color.FromArgb(255, 0, 8),
+		};
+		foreach (Color color in colors)
 		{
 			// The HSL round trip must hit the exact ARGB value, so no rounding drift is allowed.
 			Assert.Equal(color.ToArgb(), Colors.Convert_HSL_ToColor(Colors.Convert_Color_ToHSL(color)).ToArgb());
@@ -58,6 +77,13 @@
 		// Hue is on a 0..1 scale and wraps: 0.95 to 0.05 is 0.1 the short way, not 0.9.
 		Assert.Equal(0.1, Colors.stc_HSL.HueDistance(0.95, 0.05), 6);
 		Assert.Equal(0.3, Colors.stc_HSL.HueDistance(0.2, 0.5), 6);
+		// The distance does not depend on argument order, on either side of the wrap.
+		Assert.Equal(0.1, Colors.stc_HSL.HueDistance(0.05, 0.95), 6);
+		Assert.Equal(0.3, Colors.stc_HSL.HueDistance(0.5, 0.2), 6);
+		// Half a turn is the largest distance there is, and 0 and 1 are the same hue.
+		Assert.Equal(0.5, Colors.stc_HSL.HueDistance(0.0, 0.5), 6);
+		Assert.Equal(0.0, Colors.stc_HSL.HueDistance(0.0, 1.0), 6);
+		Assert.Equal(0.0, Colors.stc_HSL.HueDistance(0.4, 0.4), 6);
 	}
 
 	[Fact]
@@ -92,6 +118,11 @@
 		var ex = Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV1.Create().WithIBAN(CONST_IBAN).WithAmount(1M).WithCurrencyCode("EUR").Build());
 		// A missing required parameter is reported by its query key in quotes.
 		Assert.Contains("'CN'", ex.Message);
+		// Each required key is named when it is the one missing, not just the last one checked.
+		ex = Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV1.Create().WithAmount(1M).WithCurrencyCode("EUR").WithCreditorName("Kaviaren").Build());
+		Assert.Contains("'IBAN'", ex.Message);
+		ex = Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV1.Create().WithIBAN(CONST_IBAN).WithCurrencyCode("EUR").WithCreditorName("Kaviaren").Build());
+		Assert.Contains("'AM'", ex.Message);
 	}
 
 	[Fact]
@@ -113,5 +144,12 @@
 		Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV2.Create(PaymentType.e_Commerce).WithAmount(0));
 		var ex = Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV2.Create(PaymentType.e_Commerce).WithIBAN(CONST_IBAN).WithCreditorName("Obchod").Build());
 		Assert.Contains("'AM'", ex.Message);
+		ex = Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV2.Create(PaymentType.e_Commerce).WithAmount(7M).WithCurrencyCode("EUR")
+			.WithPaymentIdentification("/VS123").WithCreditorName("Obchod").Build());
+		Assert.Contains("'IBAN'", ex.Message);
+		// The static QR type may leave out amount, currency and identification, but never the IBAN.
+		ex = Assert.Throws<ArgumentException>(() => PaymentLinkBuilderV2.Create(PaymentType.q_StaticQrPayment).WithAmount(0).WithCurrencyCode("")
+			.WithPaymentIdentification("").WithCreditorName("Obchod").Build());
+		Assert.Contains("'IBAN'", ex.Message);
 	}
 }
